A station holds both an active flag and an activation date, but the two are never brought together. Creating a station with coordinates and a state leaves the activation date empty, so whoever registers it has to remember to fill it in afterwards. There is also no way to ask whether a station was active at a given moment: one flagged active with a future date looks the same as one already running. Let callers supply the activation date when creating a station, with or without altitude, and ask for the active state at a moment. Existing creation calls must behave as they do now.

The class has an Active flag and a nullable ActivationDate, and both are mapped and serialized. The constructor that takes coordinates assigns Location, Telemetric and Active, and its body does nothing with ActivationDate. The altitude variant chains to it and only replaces Location with a three-dimensional point. A station built either way therefore ends up with a state and a null date unless the caller sets the property in a second step, which is easy to forget.

The second gap is in reading the values. Active says whether the station is flagged as active, and the date says from when, but nothing combines them. Take a station with Active true and ActivationDate 1 March 2015, and ask about 28 February 2015. Code that looks only at Active gets true, although the station's own data says it starts a day later. Each consumer would have to write that comparison itself, and would have to decide alone what a null date means.

For creation I want two further constructors, one for each existing shape, with the activation date as the last parameter. Each chains to its counterpart, so the point construction and the flag assignments stay in one place, and then sets ActivationDate. I prefer this to an optional parameter on the present constructors, because that would alter their compiled signatures and break assemblies built against them. The parameter is nullable like the property, so a caller with an incomplete source record can pass what it has without branching.

Overload resolution needs a check, since the new constructor without altitude has eight parameters, the same number as the existing one with altitude. They differ in the sixth position, where one takes a bool and the other a double, and in the last, where one takes a DateTime? and the other a bool. The tests create a station with 120.0 as altitude followed by two true values. That can only bind to the existing altitude constructor, so it still gets its three-dimensional point and a null activation date.

For reading I add a method, IsActiveAt, that takes a moment. It returns false when Active is false, true when Active is true and no date is recorded, and otherwise compares the date with the moment. Treating a null date as no restriction matters, because every station created through the present constructors starts out that way; answering false would make them all look inactive. With the March example, 28 February gives false, 1 March at midnight gives true because the bound is inclusive, and any later moment gives true as well.

There are limits I want stated in the comment rather than hidden. The class has no deactivation date, so a station whose flag is off answers false for every moment, including ones when it may have been running. The comparison is also on the full DateTime: if activation is recorded at 14:00 on 1 March, asking about midnight that day gives false. I do not truncate to whole days, since that would discard precision the property can hold. Nor do I convert between local and UTC values, so both sides need to be on the same clock.

The method must be virtual, like the mapped properties, because NHibernate's lazy proxies probably apply to this entity and require overridable public members. It carries neither a Property nor a DataMember attribute, so the table mapping and the serialized contract stay as they are. It works on loaded stations; I would not expect it to translate inside a database query, where the two columns still have to be compared directly.

Tests should pin down both new constructors, checking that the date arrives and that the altitude one still yields the given Z. For the query, they should cover an inactive station with a past date, an active one with no date, and an active one asked just before, exactly at and after its date. One more case should confirm that the existing constructors leave ActivationDate null.

@@ -31,6 +31,10 @@
         [DataMember]
         public virtual bool Active { get; set; }
 
+        /// <summary>
+        /// Moment from which an active station counts as active; null when it is not known.
+        /// See <see cref="IsActiveAt"/> for how it combines with <see cref="Active"/>.
+        /// </summary>
         [Property]
         [DataMember]
         public virtual DateTime? ActivationDate { get; set; }
@@ -63,6 +67,16 @@
         }
 
         /// <summary>
+        /// Same as the constructor without a date, but also records when the station becomes active.
+        /// Pass null when the date is not known.
+        /// </summary>
+        public CyvolorMonitoringStation(string name, string code, long cyvolorID, double latitude, double longitude, bool telemetric, bool state, DateTime? activationDate)
+            : this(name, code, cyvolorID, latitude, longitude, telemetric, state)
+        {
+            this.ActivationDate = activationDate;
+        }
+
+        /// <summary>
         /// The chained constructor's 2D Point is replaced by a 3D one carrying the altitude (a Z set on
         /// a 2D Point is ignored); it assumes Location is still an IPoint at that time.
         /// </summary>
@@ -70,6 +84,30 @@
             : this(name, code, cyvolorID,latitude, longitude, telemetric, state)
         {
             this.Location = new Point(((IPoint)this.Location).X, ((IPoint)this.Location).Y, altitude);
+        }
+
+        /// <summary>
+        /// Same as the constructor with altitude, but also records when the station becomes active.
+        /// Pass null when the date is not known.
+        /// </summary>
+        public CyvolorMonitoringStation(string name, string code, long cyvolorID, double latitude, double longitude, double altitude, bool telemetric, bool state, DateTime? activationDate)
+            : this(name, code, cyvolorID, latitude, longitude, altitude, telemetric, state)
+        {
+            this.ActivationDate = activationDate;
+        }
+
+        /// <summary>
+        /// Tells whether the station is active at the given moment. The activation date itself counts
+        /// as active, and an active station without a date is active at any moment.
+        /// No deactivation date is kept, so a station that is not active now is never reported as
+        /// active, not even for past moments. The moment and the activation date are compared as they
+        /// stand, time of day included and without time zone conversion.
+        /// </summary>
+        public virtual bool IsActiveAt(DateTime moment)
+        {
+            if (!this.Active) return false;
+            if (!this.ActivationDate.HasValue) return true;
+            return this.ActivationDate.Value <= moment;
         }
 
         public override string ToString()
